Once a STREAM frame exists, there is no safe way to add or drop its offset or length field. Assigning the public values leaves the type flags behind, and writing looks only at the values, so the bytes can contradict the type and be misread by the peer. Callers should be able to change either field on an existing frame, with type and value staying in step. The length should come from the data held. Writing should include exactly the fields the type announces, even where the values say otherwise. Frames built from constructor arguments must be written as before.

The type of a STREAM frame says which optional fields follow: 0x04 for the offset, 0x02 for the length, 0x01 for the end of the stream. The header comment says that ReadFrom goes by those bits. WriteTo does not. It writes the offset when Offset is at least 0 and the length when DataLength is at least 0, and its own comment admits that values and flags have to agree for the output to decode to the same frame. Nothing in the writing code enforces that agreement.

The full constructor does bring them together, because it derives the bits from the same arguments it stores. After construction the two can drift apart. SetFin exists for the end-of-stream bit, but the offset and length are plain public fields, and assigning one of them leaves FrameType alone. Both fields also start at 0, which WriteTo treats as present, so a frame of type 0x08 with untouched values is written with an offset and a length that its type does not announce.

Here is a concrete case. I build a frame with stream 4, offset 0, length 3, three data bytes and no fin, which gives type 0x0e. Then I want the offset gone, since it is 0 anyway, and assign -1 to Offset. Under the present lines the type stays 0x0e while WriteTo skips the offset, so stream 4 is followed directly by 3. A reader going by the flags takes that 3 as the offset and then looks for a length where there is none. With SetOffset(-1) the type becomes 0x0a, and stream 4 followed by the length 3 is exactly what that type promises.

The second case needs no caller mistake. The program creates received stream frames with the parameterless constructor, and the type is set from what arrived. Take type 0x0a, stream 4, length 3. Offset probably ends up as 0 after reading, because 0 is both the initial value and the natural meaning of a missing offset. Writing that frame again today puts out 4, 0, 3 after the type, and a flag-driven reader takes the 0 as the length. Once WriteTo asks HasOffset, it puts out 4, 3 and the frame survives the round trip.

So I want two things together: operations that change a field and its flag in one step, and a WriteTo that trusts the flags. The operations alone would leave the re-written received frame broken. The flags alone would leave callers with no clean way to turn a field on or off, short of doing bit arithmetic on FrameType themselves.

I considered keeping WriteTo on the values and computing the type from them just before writing. That would also make the output consistent, but it would turn a received 0x08 frame into one with an offset whenever Offset holds 0, and it would make writing alter the frame or ignore its FrameType. The flags are already what the reading side uses, so making them decide on both sides is the simpler rule. Turning the public fields into properties that adjust the type is another route, but reading a frame without an offset may well assign 0, and that would then switch the flag on. Leaving them as fields also avoids disturbing any code that touches them directly.

For the offset I keep the convention the constructor already has: a negative value means the field is omitted. SetOffset stores the value and sets or clears 0x04, and the constructor can call it instead of repeating the rule. The type is 0x08 at that point, so clearing the bit for a negative offset changes nothing and setting it gives the same 0x0c as before. The constructor's length handling stays where it is, because there the caller supplies the number.

For the length I prefer a boolean, in the manner of SetFin. The only correct number is the size of Data, and asking the caller to pass it invites a mismatch. SetLength(true) takes Data.Length and sets 0x02; SetLength(false) stores -1 and clears it. Data has to be there first: with a null Data the call throws before either the value or the flag changes. It also has to be repeated if Data is replaced later, which the summary should say.

The one behaviour to watch is code elsewhere that assigns Offset or DataLength directly and relies on WriteTo noticing. If the flag is off, the value is now left out; if the flag is on and the value is negative, WriteTo passes that negative number to WriteVarInt. In both situations the present output already contradicts its type, so I do not expect anything working to depend on it, but direct assignments in the rest of the program still have to be checked. A short comment on each field points to the right call.

Tests should pin the type after each call: 0x0e to 0x0a with SetOffset(-1), back to 0x0e with SetOffset(0), and 0x0e to 0x0c with SetLength(false), with the fin bit untouched throughout. A round trip of every type from 0x08 to 0x0f through reading, writing and reading again should give the same type, stream, offset and data. Frames from the full constructor, with offset and length each present and absent, should produce the same bytes as today.

@@ -1,8 +1,9 @@
 /*
  * STREAM frames use types 0x08 through 0x0f. Bit 0x04 marks an offset field, 0x02 a length field,
  * and 0x01 the end of the stream. The flag helpers read those bits from FrameType, which
- * Frame.CreateFrame sets from the received type. ReadFrom uses the bits to decide which fields are
- * present, and the full constructor sets them from its arguments.
+ * Frame.CreateFrame sets from the received type. ReadFrom and WriteTo use the bits to decide which
+ * fields are present. The full constructor sets them from its arguments, and SetOffset, SetLength
+ * and SetFin change them on an existing frame.
  */
 using System;
 
@@ -13,9 +14,11 @@
         public long StreamId = 0;
 
         // Offset
+        // Assigning it does not touch the 0x04 flag, SetOffset changes both.
         public long Offset = 0;
 
         // Length
+        // Assigning it does not touch the 0x02 flag, SetLength changes both.
         public int DataLength = 0;
 
         // Stream Data
@@ -37,11 +40,7 @@
 
             this.FrameType = 0x08;
 
-            if (offset >= 0)
-            {
-                // has an offset
-                this.FrameType = this.FrameType | 0x04;
-            }
+            this.SetOffset(offset);
 
             if (length >= 0)
             {
@@ -54,7 +53,6 @@
                 this.FrameType = this.FrameType | 0x01;
             }
 
-            this.Offset = offset;
             this.DataLength = length;
             this.Data = data;
         }
@@ -78,6 +76,41 @@
             bool rv = (this.FrameType & 0x01) > 0;
 
             return rv;
+        }
+
+        /// <summary>
+        /// Sets the offset field, or leaves it out of the frame when the offset is negative.
+        /// </summary>
+        public void SetOffset(long offset)
+        {
+            this.Offset = offset;
+
+            if (offset >= 0)
+            {
+                this.FrameType = this.FrameType | 0x04;
+            }
+            else
+            {
+                this.FrameType = this.FrameType & (~0x04);
+            }
+        }
+
+        /// <summary>
+        /// Adds the length field, counted from the current Data, or leaves it out of the frame.
+        /// Data must be set before the field is added, and the call repeated if Data is replaced.
+        /// </summary>
+        public void SetLength(bool hasLength)
+        {
+            if (hasLength)
+            {
+                this.DataLength = this.Data.Length;
+                this.FrameType = this.FrameType | 0x02;
+            }
+            else
+            {
+                this.DataLength = -1;
+                this.FrameType = this.FrameType & (~0x02);
+            }
         }
 
         public void SetFin(bool fin)
@@ -119,14 +152,14 @@
 
             buffer.WriteVarInt(this.StreamId);
 
-            // WriteTo decides from Offset and DataLength, not from the flag bits. The field values
-            // and the FrameType flags must agree for the output to decode to the same frame.
-            if (this.Offset >= 0)
+            // The flag bits decide, as in ReadFrom, so the fields written are always the ones that
+            // the type announces. A received frame without an offset is written without one too.
+            if (this.HasOffset())
             {
                 buffer.WriteVarInt(this.Offset);
             }
 
-            if (this.DataLength >= 0)
+            if (this.HasLength())
             {
                 buffer.WriteVarInt(this.DataLength);
             }
